The tests are meant to post what a browser would send, but the fields scraped from a page differ from that in several cases. Named buttons are posted although the comment promises none, and an unchecked radio can replace the checked one. A box counts as checked when the word merely appears in its title. A list with nothing marked is sent empty instead of with its first option, and attributes such as data-value can be read as value. Make the scraped fields match the browser in these cases, covered by tests, so page results can be trusted.

The whole suite leans on one assumption: the dictionary that Form builds from the returned HTML is what a browser would post. If it is not, a test can pass on a request no user could ever make, or fail on one that works in real use. So I treat the gaps in this helper as bugs in their own right, even though it is only test support.

The first gap is in the loop over inputs. The condition singles out one type, checkbox, and lets everything else through as long as it has a name. The summary above the method says that no button is included, yet an input of type button or submit with a name goes straight into the map with its caption as the value. The comment states the right intention, so the code is what has to move.

Radios fall through the same condition. Take two inputs named KIND, the first with value A and checked, the second with value B and not checked. Today both pass, because neither is a checkbox, and the second write replaces the first, so KIND is posted as B. A browser sends A. With radios held to the same rule as checkboxes, the unchecked one is skipped and A remains.

The test for being checked is weak as well. It looks for a space followed by the word checked anywhere in the attribute text. A checkbox with the title "Not checked" therefore counts as checked and gets posted. What I want to know is whether the attribute itself is present, with or without a value, and never whether its name happens to occur inside some quoted text.

That calls for a small helper, Flag, which empties every quoted value and then looks for the attribute name standing on its own. Emptying first is simpler than one pattern that tracks whether it is inside quotes. For the title example the remaining text holds title and an empty pair of quotes, so there is no match. For checked="checked" the name in front of the equals sign survives, so that form is still recognised. The boundaries on either side also refuse data-checked.

Lists have the most consequential gap. The present pattern wants the value first and the selected mark immediately after it. When nothing matches, the field is posted as an empty string, and the comment there says so openly. A drop-down in a browser shows its first option when none is marked and sends that option. For a list with options 1 and 2 and no mark, the present lines give an empty string and the new ones give 1.

The order of attributes matters in the same place. An option written with selected before its value, or with another attribute between the two, is not found today, so a list whose second option is plainly chosen is posted empty. Widening the existing pattern to allow both orders would soon become unreadable. I prefer to walk over the options, read each one's attributes with Attr and Flag, and remember the first option and the first marked one.

Walking the options also lets me handle one that has no value attribute. A browser then sends the option's text, so I fall back to the decoded, trimmed text. The pattern for an option tag steps over quoted values as a whole, because the present pattern accepts a raw greater-than sign inside a value and I do not want to lose that. A missing value on a checked box gets similar treatment: it is sent as on, where today it becomes an empty string.

Two decisions in the list code are deliberately conservative. If several options are marked, the first still counts, as the comment already says; a well-formed single-choice list has only one mark, so there is little reason to alter it. A list with no options at all is still posted as an empty string. Strictly a browser would leave it out, but keeping the key means that code indexing the map by name does not start to throw.

Attr has its own flaw. The word boundary stops name from matching inside xname, as its comment explains, but a hyphen is not a word character, so data-name still matches. Given an input with data-name OTHER ahead of name SERECONOM, and data-value OLD ahead of value PENSION, the present lines record OTHER with OLD. Requiring that neither a word character nor a hyphen comes before the name gives SERECONOM with PENSION. A missing attribute still yields null, which both the dropping of nameless inputs and the new fallbacks depend on.

I considered leaving out disabled controls too, since a browser does not post them. I am holding back because a read-only page probably disables its fields, and a test that reads such a page through Form would then lose the very values it wants to check. That is a separate question about whether one helper should serve both reading and posting, and it should not be settled as a side effect here.

The correction does alter what the page tests send. Named buttons disappear from the posts, and any list without a mark now carries its first option. Both bring the request closer to real use, and the event of the pressed button is supplied by Post anyway. It still has to be checked by running the suite that no page test was quietly relying on an empty list value; if one was, that is worth knowing.

For coverage I want tests that hand Form small pieces of HTML directly instead of hoping that the services page happens to contain each case. One covers boxes, radios and buttons, and counts the resulting fields so that anything extra is caught. One covers lists with no mark, a mark on either side of the value, an option known only by its text, and no options. The last covers attributes whose names merely end in the one sought.

These tests need neither the database nor a session, so they do not call Setup. That makes two comments slightly untrue: the one at the top, which describes every test as seeding and fetching, and the one in Setup, which speaks of each test. I adjust both, along with the summary of Form, so that the descriptions agree with what the code does. The assertions already in place stay exactly as strict as they are.

@@ -4,7 +4,8 @@
  * overrides some fields and posts the set back with a button's event to the URL in the form's
  * action. All requests of one test share one session, so whatever the page keeps between posts
  * survives. Results are checked both in the page's message text and directly in the SerEco and
- * ConSer tables.
+ * ConSer tables. The last tests are the exception: they use neither page nor database, but hand
+ * the scraping small forms of their own and check the fields it would post.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 /// a service's number, read-only), and its buttons insert, update and delete.</summary>
 public class Part105Tests
 {
-	/// <summary>The fields the browser posts: inputs (checked boxes only), selected options and
-	/// text areas of the page's form; no button.</summary>
+	/// <summary>The fields the browser posts: inputs (of boxes and radios only the checked ones),
+	/// the selected option of each list or else its first, and text areas of the page's form; no
+	/// button.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		// Later loops write into the same map, so a list or text area whose name repeats an
@@ -29,20 +31,32 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			// An input without a name is dropped; a checkbox is posted only when its attribute
-			// text holds ' checked', while every other type, hidden fields included, is posted
-			// with its value or an empty string.
-			if (name != null && (type != "checkbox" || a.Contains(" checked")))
-				f[name] = Attr(a, "value") ?? "";
+			// An input without a name is dropped, and so is every button: Post itself adds the
+			// event of the pressed one.
+			if (name == null || type == "button" || type == "submit" || type == "reset" || type == "image")
+				continue;
+			// A checkbox or radio is posted only when checked, as 'on' if it has no value; every
+			// other type, hidden fields included, is posted with its value or an empty string.
+			bool box = type == "checkbox" || type == "radio";
+			if (!box || Flag(a, "checked"))
+				f[name] = Attr(a, "value") ?? (box ? "on" : "");
 		}
 		// Singleline lets '.' cross line breaks so options written over several lines fall inside
 		// the group; the lazy match ends at this list's own closing tag.
 		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 		{
-			// Only the first option marked selected counts; when none is marked the field is
-			// posted empty, not with the first option.
-			Match sel = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
+			// Only the first option marked selected counts, wherever the mark stands in its tag;
+			// when none is marked the list's first option is posted, as a browser does. An option
+			// without a value stands for its text; a list without options is posted empty.
+			string first = null, chosen = null;
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option((?:\"[^\"]*\"|[^>\"])*)>([^<]*)"))
+			{
+				string value = Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+				first = first ?? value;
+				if (chosen == null && Flag(o.Groups[1].Value, "selected"))
+					chosen = value;
+			}
+			f[m.Groups[1].Value] = chosen ?? first ?? "";
 		}
 		// The text between the tags is the posted value after entity decoding, so '&amp;' becomes
 		// '&'.
@@ -53,10 +67,19 @@
 
 	static string Attr(string attrs, string name)
 	{
-		// The word boundary keeps 'name' from matching inside a longer attribute such as 'xname';
-		// a missing attribute gives null so callers can tell absent from empty.
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// The lookbehind keeps 'name' from matching inside a longer attribute such as 'xname' or
+		// 'data-name'; a missing attribute gives null so callers can tell absent from empty.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether an attribute such as checked or selected is present, with or without a
+	/// value.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		// Quoted values are emptied first, so the word inside a title or a script does not count.
+		string bare = Regex.Replace(attrs, "\"[^\"]*\"|'[^']*'", "\"\"");
+		return Regex.IsMatch(bare, "(?<![\\w=-])" + name + "(?![\\w-])");
 	}
 
 	/// <summary>
@@ -80,8 +103,8 @@
 
 	static SessionStateItemCollection Setup()
 	{
-		// Each test starts with no services; group 3 and cost centre 10 inserted next are the rows
-		// Service refers to.
+		// Each page test starts with no services; group 3 and cost centre 10 inserted next are the
+		// rows Service refers to.
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [GruSer] ([GruSerCon], [GruSerCod], [GruSerNom]) VALUES (3, 'PEN', 'PENSIONES')");
 		TestDb.Exec("INSERT INTO [CenCos] ([CenCosCod], [CenCosNom]) VALUES (10, 'ACADEMICO')");
@@ -203,4 +226,47 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ConSer] WHERE [ConFchCon] = 1"));
 		Assert.Equal(new DateTime(2025, 3, 6), Convert.ToDateTime(TestDb.Scalar("SELECT [ConFchFc1] FROM [ConSer] WHERE [SerEcoCon] = 101 AND [ConFchCon] = 2")));
 	}
+
+	[Fact]
+	public void TheFormPostsCheckedBoxesAndRadiosButNoButton()
+	{
+		Dictionary<string, string> f = Form("<input type=\"checkbox\" name=\"ON\" value=\"1\" checked>"
+			+ "<input type=\"checkbox\" name=\"OFF\" value=\"1\" title=\"Not checked\">"
+			+ "<input type=\"checkbox\" name=\"BARE\" checked=\"checked\">"
+			+ "<input type=\"radio\" name=\"KIND\" value=\"A\" checked>"
+			+ "<input type=\"radio\" name=\"KIND\" value=\"B\">"
+			+ "<input type=\"hidden\" name=\"Mode\" value=\"INS\">"
+			+ "<input type=\"button\" name=\"BTN_ENTER\" value=\"Confirmar\">"
+			+ "<input type=\"submit\" name=\"BTN_GET\" value=\"Buscar\">");
+		Assert.Equal("1", f["ON"]);
+		Assert.Equal("on", f["BARE"]);
+		Assert.Equal("A", f["KIND"]);
+		Assert.Equal("INS", f["Mode"]);
+		// Neither the unchecked box nor one of the two buttons is among the fields.
+		Assert.Equal(4, f.Count);
+	}
+
+	[Fact]
+	public void AListPostsItsMarkedOptionOrElseItsFirst()
+	{
+		Dictionary<string, string> f = Form("<select name=\"NONE\"><option value=\"1\">Uno</option><option value=\"2\">Dos</option></select>"
+			+ "<select name=\"AFTER\"><option value=\"1\">Uno</option><option value=\"2\" selected>Dos</option></select>"
+			+ "<select name=\"BEFORE\"><option value=\"1\">Uno</option><option selected=\"selected\" value=\"2\">Dos</option></select>"
+			+ "<select name=\"TEXT\"><option>Uno</option><option selected>Dos &amp; tres</option></select>"
+			+ "<select name=\"EMPTY\"></select>");
+		Assert.Equal("1", f["NONE"]);
+		Assert.Equal("2", f["AFTER"]);
+		Assert.Equal("2", f["BEFORE"]);
+		Assert.Equal("Dos & tres", f["TEXT"]);
+		Assert.Equal("", f["EMPTY"]);
+	}
+
+	[Fact]
+	public void AnAttributeIsReadByItsWholeName()
+	{
+		Dictionary<string, string> f = Form("<input type=\"text\" data-name=\"OTHER\" name=\"SERECONOM\" data-value=\"OLD\" value=\"PENSION\">"
+			+ "<input type=\"checkbox\" name=\"LOOKALIKE\" value=\"1\" data-checked=\"0\">");
+		Assert.Equal("PENSION", f["SERECONOM"]);
+		Assert.Single(f);
+	}
 }
